Code that reads a block back gets a file number positioned at the block's first byte, but no way to tell where the block ends. End-of-file is no help, because the trailer and perhaps further blocks follow. Readers should be able to learn the block's size and test whether they have reached its end; writers should know the size once the trailer is written. A trailer whose stored start lies beyond the trailer itself should count as unrecognised, so the lookup returns 0. A failed lookup should leave the public start position at zero, not at some other value it read.

The class hands a reader a file number and a public BlockStart, and nothing else. OpenBlockForRead seeks to the start of the matching block and returns. From there the caller can read on through the block, through the trailer behind it, and into any block appended later, without anything in this class telling it that it has left its own data. Unless the caller's own data carries a length or an end mark, it has to guess.

The information is already at hand and is thrown away. When the ID matches, TestStart is the position of the trailer and BlockStart is the position of the block. Because WriteTrailerAndClose puts the trailer at the file's current position, directly after what the caller wrote, the difference between the two is exactly the size of the block. So the stored format needs nothing new, and files that already exist can answer the question as well as new ones.

I add a public BlockLength next to BlockStart, in the same plain-field style, and an EndOfBlock method that compares the current position of the file number with BlockStart plus BlockLength. The field serves a caller that wants to size a buffer and read everything at once; the method serves a caller that reads item by item, where it would otherwise reach for EOF. EOF stays false at the end of the block because at least the trailer still follows, which is the trap worth closing.

An alternative is to return a separate object describing the block, or to copy the block into memory and return that. Both move callers away from the file number they use today. Module1e and CSpecSearch both take the integer result of OpenBlockForRead, so I keep that contract and let the instance describe the block, as it already does for the start position.

Take a file with 100 original bytes, a block at 101 to 150 and its trailer at 151 to 168. The file length is 168, so the first test is at 151. Today a matching lookup leaves BlockStart at 101 and the file number there, and that is all the caller learns. With the change the position and BlockStart are the same, and BlockLength is 151 minus 101, which is 50. EndOfBlock is false at position 150 and true at 151. An empty block, whose start equals its trailer's position, gives a length of 0 and is at its end immediately.

A length computed from stored numbers is only meaningful if those numbers are consistent. The loop now checks the marker but not the start. If the trailer at 151 claims a start of 200, a matching ID today yields a file number positioned past the end of the 168 bytes, and the length would come out as minus 49. I therefore accept a trailer only when its start is at least 1 and no greater than the trailer's own position. Anything else ends the search the same way a missing marker does, and the caller gets 0.

The same check keeps the walk going strictly backwards. With a non-matching ID and a stored start of 169, the next test position today is 169 minus 18, which is 151 again, so the loop never moves on. Once the start may not exceed the trailer's position, every step goes back by at least the 18 bytes of a trailer. A start below 1 needs no new outcome: today a non-matching one leads to a test position below 1, and a matching one goes to a Seek that cannot accept it, with the surrounding catch leading to 0.

There is also the matter of what BlockStart holds after a failed search. The loop reads straight into the public field before it looks at the marker. In the example, searching for an ID that is not there steps to 83 and overwrites BlockStart with eight bytes from the original file's content, or leaves another application's position if the walk stops earlier. With a length beside it, that residue would look even more like an answer. I clear both fields at the start of OpenBlockForRead, read candidates into locals, and set the fields only when a block is found and the seek has succeeded.

That is the reason for pulling the trailer reading out into a private ReadTrailer. The loop currently mixes the room check, three reads, the marker comparison and the ID decision, with two separate breaks. With one helper that says whether a believable trailer stands at a position, the loop condition expresses the walk and the body holds just the ID decision. The reads, their order, the preset string and the case-insensitive marker comparison carry over as they are.

On the writing side, OpenBlockForWrite sets the length to 0 together with the new start, so that an instance used twice does not carry the earlier size. WriteTrailerAndClose then takes the size from the current position before it writes anything. For the example the position is 151 when the caller has written 50 bytes, so the length is 50, the same figure a later read derives. The order matters: taken after the three FilePut calls, it would include the trailer. The bytes that go to disk do not change.

The callers probably need no adjustment. They keep calling the same methods with the same arguments, and a well-formed file gives them the same file number and position. The one thing still to be checked is whether any code looks at BlockStart after receiving 0; it would now see zero, where before it saw whatever was read last.

A test should write two blocks with different IDs after some ordinary content, then look each one up and compare start, length and the position at which EndOfBlock turns true. It should cover an empty block, a missing ID with both fields at zero afterwards, and a trailer whose start is one past its own position, which must give 0. It is also worth pinning that the length after writing equals the length after reading the same block, since the two are calculated from different sources.

@@ -4,6 +4,8 @@
  * marker. OpenBlockForWrite positions at the end; once the caller has written the block,
  * WriteTrailerAndClose on the same instance adds the trailer. OpenBlockForRead walks the trailers
  * backwards until one has the wanted ID. It returns a file number positioned at that block, or 0.
+ * BlockStart and BlockLength then describe the block (both are 0 if none was found), and
+ * EndOfBlock tells a reader when it has used up the block, since the trailer follows it.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -15,6 +17,7 @@
 		private const string MAGIC_COMMENT = "!@!";
 		private int ID;
 		public long BlockStart;
+		public long BlockLength; // Bytes in the block, not counting the trailer
 		private const string MagicString = MAGIC_COMMENT + MAGIC_COMMENT;
 
 		public int OpenBlockForWrite(string FileName, int ApplicationID)
@@ -35,6 +38,7 @@
 			{
 				long FileLength = FileSystem.LOF(RetVal);
 				BlockStart = FileLength + 1L;
+				BlockLength = 0L; // Known once the trailer is written
 				FileSystem.Seek(RetVal, BlockStart); // One more than file length to get to first byte not part of this file
 				return RetVal;
 			}
@@ -47,6 +51,9 @@
 
 		public void WriteTrailerAndClose(int FileNumber)
 		{
+			// The trailer goes directly after the block, so the current position gives the size.
+			// This must come before the first FilePut.
+			BlockLength = FileSystem.Seek(FileNumber) - BlockStart;
 			FileSystem.FilePut(FileNumber, ID);
 			FileSystem.FilePut(FileNumber, BlockStart);
 			FileSystem.FilePut(FileNumber, MagicString, -1L, false);
@@ -56,7 +63,9 @@
 		public int OpenBlockForRead(string FileName, int ApplicationID)
 		{
 			int ReturnThis;
-			string Mstr = null;
+			// A failed search must not leave the position of some other block behind
+			BlockStart = 0L;
+			BlockLength = 0L;
 			try
 			{
 				ReturnThis = FileSystem.FreeFile();
@@ -69,37 +78,25 @@
 
 			try
 			{
-				long FileLength = 0L;
 				int TestID = 0;
-				long TestStart = 0L;
-
-				FileLength = FileSystem.LOF(ReturnThis);
+				long TestBlockStart = 0L;
+				long FileLength = FileSystem.LOF(ReturnThis);
 				// Example: original 100 bytes, block at 101–150, trailer at 151–168, length 168,
 				// so the first test is at 151. A non-matching ID moves to 101 − 18 = 83, the
 				// trailer ending at byte 100.
-				TestStart = FileLength + 1L - TrailerLength();
+				long TestStart = FileLength + 1L - TrailerLength();
 
-				while (true)
+				while (ReadTrailer(ReturnThis, TestStart, ref TestID, ref TestBlockStart))
 				{
-					if (TestStart < 1L)
-						break;
-					FileSystem.FileGet(ReturnThis, ref TestID, TestStart);
-					FileSystem.FileGet(ReturnThis, ref BlockStart, -1L);
-					// FileGet fills a string to its current length, so this presets it to read
-					// exactly six characters.
-					Mstr = new string('A', MagicString.Length);
-					FileSystem.FileGet(ReturnThis, ref Mstr, -1L, false);
-					if (!string.Equals(Mstr, MagicString, StringComparison.OrdinalIgnoreCase))
-						break;
 					if (TestID == ApplicationID)
 					{
-						FileSystem.Seek(ReturnThis, BlockStart); // Block
+						FileSystem.Seek(ReturnThis, TestBlockStart); // Block
+						BlockStart = TestBlockStart;
+						BlockLength = TestStart - TestBlockStart; // The block ends where its trailer begins
 						return ReturnThis;
 					}
-					else
-					{
-						TestStart = BlockStart - TrailerLength();
-					}
+
+					TestStart = TestBlockStart - TrailerLength();
 				}
 			}
 			catch
@@ -111,6 +108,33 @@
 			return 0;
 		}
 
+		// For use after OpenBlockForRead: true once the file number has passed the last byte of the
+		// block. EOF does not serve here, because the trailer and perhaps other blocks follow.
+		public bool EndOfBlock(int FileNumber)
+		{
+			return FileSystem.Seek(FileNumber) >= BlockStart + BlockLength;
+		}
+
+		// Reads the trailer at TestStart. Returns false if there is no room for one, if the marker
+		// is missing, or if the stored start does not lie between 1 and the trailer itself.
+		private bool ReadTrailer(int FileNumber, long TestStart, ref int TestID, ref long TestBlockStart)
+		{
+			if (TestStart < 1L)
+				return false;
+
+			FileSystem.FileGet(FileNumber, ref TestID, TestStart);
+			FileSystem.FileGet(FileNumber, ref TestBlockStart, -1L);
+			// FileGet fills a string to its current length, so this presets it to read
+			// exactly six characters.
+			string Mstr = new string('A', MagicString.Length);
+			FileSystem.FileGet(FileNumber, ref Mstr, -1L, false);
+			if (!string.Equals(Mstr, MagicString, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			// An empty block starts at the same position as its trailer
+			return TestBlockStart >= 1L && TestBlockStart <= TestStart;
+		}
+
 		private int TrailerLength()
 		{
 			return 12 + MagicString.Length;
